The four break codes N, P, H and C, a leading ">" and plain numbers all have matching members in ETypeOfCampusValue. Nothing in the class maps these tokens to that enum, so TypeOfCampusValueDry and TypeOfCampusValueCond must be filled by hand. Derive both kinds from the dry and conditioned texts.

The class keeps ValueDry and ValueCond as raw text, next to TypeOfCampusValueDry and TypeOfCampusValueCond. The comments on those two properties say they hold the ETypeOfCampusValue a value maps to, if it maps to one. No code fills them. The numeric parsers already meet the tokens that matter: the regex in the five-output parser accepts N, P, H, C, "+", "-" and "*". These tokens reach GetDoubleValue, fail, and leave the number null, so the information that a specimen did not break is lost. The enum already names the kinds: NichtGebrochen, TeilweiseGebrochen, Scharnierbruch, VollständigGebrochen, GrößerAls and NormalValue.

I add a static mapper from one token to a nullable ETypeOfCampusValue, and a small instance method that sets both type properties from ValueDry and ValueCond. I keep the mapper static and token-based rather than folding it into ParseTrockenUndKonditioniertValues. Changing the out parameters of those parsers would break existing callers. One caller passes four outs and another passes two. The mapper only recognises what the enum clearly names. I leave "+", "-" and "*" unmapped, because the code does not say which kind they stand for, and a wrong guess would be worse than null. For the number check I reuse GetDoubleValue, so "8,5" counts as a NormalValue in the same way the two-output parser reads it.

Edge cases: null or blank text gives null. Surrounding spaces are trimmed. The letter codes are checked first, and any text starting with ">" gives GrößerAls without looking at the rest. Text that is neither a code nor a number gives null. The instance method overwrites both properties, even with null. That is the point: they then always reflect the current texts. No existing result, exception or default changes, and the parsers stay as they are.

Under the present code, "N" and ">100" give no kind at all, and the dry parser sets trocken to null for "N". With the new lines, "N" gives NichtGebrochen, ">100" gives GrößerAls, "160" and "8,5" give NormalValue, and "*" gives null. A test should pin down the four letters, ">" with digits, a comma decimal, null, and "*". It should also check that the instance method sets each type property from its own text.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// Sets TypeOfCampusValueDry and TypeOfCampusValueCond from ValueDry and ValueCond;
+        /// texts that do not map give null.
+        /// </summary>
+        public void UpdateTypeOfCampusValues()
+        {
+            _typeOfCampusValueDry = GetTypeOfCampusValue(_valueDry);
+            _typeOfCampusValueCond = GetTypeOfCampusValue(_valueCond);
+        }
+
+        /// <summary>
         /// Accepts "160", "&gt;160" or "8 / 12". A leading "&gt;" sets the value but leaves its
         /// upper limit null, e.g. "8 / &gt;12" gives dry 8, upper 8, conditioned 12, upper null.
         /// Any match count other than 1 or 3 leaves all four null. A null value throws.
@@ -278,6 +288,27 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Maps one token: "N", "P", "H" and "C" to the break kinds, a leading "&gt;" to GrößerAls
+        /// and a number GetDoubleValue accepts to NormalValue. Anything else, null or blank gives null.
+        /// </summary>
+        public static ETypeOfCampusValue? GetTypeOfCampusValue(string token)
+        {
+            string sValue = token?.Trim();
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+            switch (sValue)
+            {
+                case "N": return ETypeOfCampusValue.NichtGebrochen;
+                case "P": return ETypeOfCampusValue.TeilweiseGebrochen;
+                case "H": return ETypeOfCampusValue.Scharnierbruch;
+                case "C": return ETypeOfCampusValue.VollständigGebrochen;
+            }
+            if (sValue.StartsWith(">"))
+                return ETypeOfCampusValue.GrößerAls;
+            return GetDoubleValue(sValue, out _) ? ETypeOfCampusValue.NormalValue : (ETypeOfCampusValue?)null;
         }
         /// <summary>
         /// Numbers are explicit and spaced apart; keep the existing ones when adding members.
